The airport injector always builds the full hardcoded layout. Terminals are always the modern variant because a local that is fixed to true decides it. Runways, hangars, control towers and large buildings are always placed too. Getting an old-terminal layout, or an airport with only some building groups, means editing the code.

From the inspector, I want to choose old or modern terminals and gates, and switch each of the five building groups on or off. This should work for the single-airport action and the all-airports action. With the defaults, the result should stay exactly what it is today.

InjectHardcodedAirportData does everything in one long method. It looks up the airport by TestAirportKey and clears Terminals, Entities and Connections. It then declares a local bool useModernHangar set to true and one shared AirportEntityData local. After that it creates five groups of entities in a fixed order: eight terminals with gates and upgrades, three runways, five hangars with two upgrades each, three control towers followed by their upgrades, and the large buildings. It ends with a warning that prints only when DebugMaster.LOGS_LEVEL is at least 2.

The only branch in the layout is useModernHangar. Its own comment says that setting it to false switches the terminal and the gate to terminalOld and terminalGateOld. But it is a local literal, so nobody can flip it without recompiling. Nothing lets the user leave a group out either. To test an airport without hangars, or only with runways, someone has to comment out whole blocks of the method. Both wishes rest on this class's own job of choosing which hardcoded buildings land on an airport, so I expose them as serialized public fields next to TestAirportKey. That is the same way TestAirportKey is already exposed to the editor.

I add UseModernTerminals plus five flags: IncludeTerminals, IncludeRunways, IncludeHangars, IncludeControlTowers and IncludeLargeBuildings. All of them default to true. Unity runs field initializers before it deserializes a component. So an injector already saved in a scene, with no value for these fields, picks up true and keeps doing what it does now. I describe them with /// summary comments, matching TestAirportKey, and add no attributes the file does not use yet.

There are two ways to make the groups conditional. The first is to wrap each section of the method in an if block. That would re-indent over two hundred unchanged lines, the largest share of them the hangar block, and bury the actual change. The second, which I take, is to split the method along its existing section comments into five private methods. Those are CreateTerminals, CreateRunways, CreateHangars, CreateControlTowers and CreateLargeBuildings, each taking the AirportWO. The body lines keep their indentation, because a method body sits at the same depth as the old one. InjectHardcodedAirportData then becomes the lookup, the three Clear calls and five guarded calls in the original order.

The split requires that every new method declares its own entityData. Today the sections share one local declared before the terminal loop. Runways, hangars, towers and large buildings each start with "entityData = new AirportEntityData();". In each of them I turn that first assignment into a declaration. The terminal method keeps "AirportEntityData entityData = null;" as it is, since the loop assigns it before use. The local useModernHangar stays inside CreateTerminals but now reads UseModernTerminals instead of the literal true. The two ternaries in the loop therefore stay the same, and so does the comment about the upgrades not depending on useModernHangar. I reword the comment above useModernHangar to say that the value follows the field rather than being set to true.

The completion warning moves from the end of the large-buildings section to the end of InjectHardcodedAirportData, under the same LOGS_LEVEL check and with the same text. Otherwise, switching off large buildings would also silence the message that the whole injection finished. In the default configuration it still prints after every entity has been created, so the order of output is unchanged.

The Clear calls stay unconditional, before any group is considered. That is a deliberate choice. The method already discards rather than merges, as its comment says. If a disabled group kept its old buildings, the result would depend on whatever state the airport was in before, which is what the bulk action's world-wide clear tries to avoid. So a disabled group means the airport ends up with none of that kind. I say this in the comment above the guarded calls and in the field summary, because it is the behaviour a user most needs to know before unticking a box.

The control-tower ordering survives the split unchanged. All three main towers and then the three upgrades stay inside CreateControlTowers in the same sequence. The existing comment saying each upgrade targets an area whose main slot is already filled therefore stays true. Within terminals, each terminal's main building still precedes its gates and upgrades. Turning off a group does not break slot dependencies in another group, because every upgrade in the file targets an area filled by the main building of its own group.

InjectHarcodedAirportDataALL needs no change. It rewrites TestAirportKey and calls InjectHardcodedAirportData for each airport, so the flags apply to every airport in a bulk run. InjectHardcodedConnections is independent of buildings. It still runs after the loop and still creates its sixteen connections from airports[0], whatever the flags say.

Here is a first example under the defaults. An injector on "AMS" with all flags true and UseModernTerminals true clears the airport. It then places 48 terminal entities in area_terminal_1 to area_terminal_8 with terminalModern and terminalGateModern, followed by the three runways, the 15 hangar entities, the six tower entities and the large buildings. That is exactly the sequence the present method produces, so nothing observable changes for existing setups.

A second example: UseModernTerminals false and IncludeHangars false. Today this cannot be expressed at all. With the new fields, each area_terminal_N gets terminalOld in slot_main and terminalGateOld in slot_gate_1 and slot_gate_2. The VIP lounge, baggage and extra check-in upgrades are unchanged. Runways, towers and large buildings appear as before. No area_maintenance_hangar_N receives anything, and because Entities was cleared first, no hangar from an earlier injection remains.

One further edge case is switching every group off. The method then clears the airport's three lists, creates nothing and prints the completion warning if the log level allows. That gives the user a way to empty a single airport from the context menu, consistent with the clear-first rule.

I also update the file's header comment. It currently lists the five groups as always created. I add that each group depends on its Include flag and that UseModernTerminals picks the terminal and gate variants, so the description matches the code.

A test should pin down three things. The first is that the default flags produce the same entity types, area names and slot names, in the same order, as the current method. The second is that UseModernTerminals false changes only the terminal and gate types. The third is that each disabled group leaves no entities with its area-name prefix while the other groups remain complete.

@@ -3,7 +3,9 @@
  * next sixteen, from the editor's context menu. InjectHardcodedAirportData rebuilds the airport
  * named by TestAirportKey. It clears its lists, then creates terminals with gates and upgrades,
  * three runways, five hangars with two upgrades each, three control towers with one upgrade each
- * and a set of large buildings, each through the airport entities controller.
+ * and a set of large buildings, each through the airport entities controller. Each of these five
+ * groups is created only while its Include flag is set, and UseModernTerminals picks the terminal
+ * and gate variants.
  * InjectHarcodedAirportDataALL clears the whole world, runs that rebuild for each airport by
  * rewriting TestAirportKey, and only then creates connections, because each rebuild clears its
  * airport's connection list.
@@ -18,6 +20,23 @@
     /// leaving the last airport's key after a run.
     /// </summary>
     public string TestAirportKey = "AMS";
+
+    /// <summary>
+    /// Picks the terminal and gate variants: true places terminalModern and terminalGateModern,
+    /// false places terminalOld and terminalGateOld. Terminal upgrades are the same either way.
+    /// </summary>
+    public bool UseModernTerminals = true;
+
+    /// <summary>
+    /// Building groups placed by InjectHardcodedAirportData, also for every airport in the bulk run.
+    /// A group that is switched off is not created, but the airport's lists are still cleared first,
+    /// so the airport ends up without any buildings of that group.
+    /// </summary>
+    public bool IncludeTerminals = true;
+    public bool IncludeRunways = true;
+    public bool IncludeHangars = true;
+    public bool IncludeControlTowers = true;
+    public bool IncludeLargeBuildings = true;
 
     [ContextMenu("Inject Hardcoded AirportData to ALL")]
     public void InjectHarcodedAirportDataALL()
@@ -63,10 +82,43 @@
         airport.Entities.Clear();
         airport.Connections.Clear();
 
-        // Set to true, so the loop places terminalModern and terminalGateModern. Setting it false
+        // Groups whose Include flag is off are skipped. The lists above are cleared regardless, so
+        // a skipped group leaves the airport without any buildings of that kind. The groups that
+        // are placed keep the fixed order terminals, runways, hangars, towers, large buildings.
+        if (IncludeTerminals)
+        {
+            CreateTerminals(airport);
+        }
+        if (IncludeRunways)
+        {
+            CreateRunways(airport);
+        }
+        if (IncludeHangars)
+        {
+            CreateHangars(airport);
+        }
+        if (IncludeControlTowers)
+        {
+            CreateControlTowers(airport);
+        }
+        if (IncludeLargeBuildings)
+        {
+            CreateLargeBuildings(airport);
+        }
+
+        // The completion warning is printed only when DebugMaster.LOGS_LEVEL is 2 or higher.
+        if (DebugMaster.LOGS_LEVEL >= 2)
+        {
+            Debug.LogWarning("DONE Injecting Hardcoded AirportData!");
+        }
+    }
+
+    private void CreateTerminals(AirportWO airport)
+    {
+        // Follows UseModernTerminals: true places terminalModern and terminalGateModern, false
         // switches both to their old variants, while the terminal upgrades keep the same types
         // either way.
-        bool useModernHangar = true;
+        bool useModernHangar = UseModernTerminals;
         AirportEntityData entityData = null;
         // Eight terminals, each with six entities (main building, two gates and three upgrades),
         // give 48 entities in area_terminal_1 to area_terminal_8.
@@ -111,9 +163,12 @@
             entityData.slotName = "slot_upgrade_3";
             AMCore.Instance.controllers.airportEntities.CreateWOFromEntityData(entityData, airport);
         }
-
+    }
+
+    private void CreateRunways(AirportWO airport)
+    {
         //runways
-        entityData = new AirportEntityData();
+        AirportEntityData entityData = new AirportEntityData();
         // Each runway area gets a different type: reinforced in area_runway_1, reinforced long in
         // area_runway_2 and sand in area_runway_3. All three runway variants therefore exist at
         // once.
@@ -133,11 +188,12 @@
         entityData.areaName = "area_runway_3";
         entityData.slotName = "slot_main";
         AMCore.Instance.controllers.airportEntities.CreateWOFromEntityData(entityData, airport);
-
-
+    }
+
+    private void CreateHangars(AirportWO airport)
+    {
         //hangars
-
-        entityData = new AirportEntityData();
+        AirportEntityData entityData = new AirportEntityData();
         // Five hangar areas follow, 15 entities in all. Each has a main building in slot_main and
         // two identical upgrades in slot_upgrade_1 and slot_upgrade_2: old with fuel station, old
         // with repair station, modern with deicing, modern with fuel station, and modern with
@@ -232,9 +288,12 @@
         entityData.areaName = "area_maintenance_hangar_5";
         entityData.slotName = "slot_upgrade_2";
         AMCore.Instance.controllers.airportEntities.CreateWOFromEntityData(entityData, airport);
-
+    }
+
+    private void CreateControlTowers(AirportWO airport)
+    {
         //control towers
-        entityData = new AirportEntityData();
+        AirportEntityData entityData = new AirportEntityData();
         // Three towers are placed, one old and two modern, and each then gets one upgrade in
         // slot_upgrade_1 of the same area. The old tower gets a radar expansion and the modern
         // ones get ILS.
@@ -274,9 +333,12 @@
         entityData.areaName = "area_atc_3";
         entityData.slotName = "slot_upgrade_1";
         AMCore.Instance.controllers.airportEntities.CreateWOFromEntityData(entityData, airport);
-
+    }
+
+    private void CreateLargeBuildings(AirportWO airport)
+    {
         // large buildings
-        entityData = new AirportEntityData();
+        AirportEntityData entityData = new AirportEntityData();
         // Large buildings go into fixed named areas. The crew center is placed in area_small_4 and
         // the train station in area_large_8.
         entityData.airportEntityType = AirportEntityType.corporateOffice;
@@ -324,11 +386,5 @@
         entityData.airportEntityType = AirportEntityType.researchLab;
         entityData.areaName = "area_large_6";
         entityData.slotName = "slot_main";
-
-        // The completion warning is printed only when DebugMaster.LOGS_LEVEL is 2 or higher.
-        if (DebugMaster.LOGS_LEVEL >= 2)
-        {
-            Debug.LogWarning("DONE Injecting Hardcoded AirportData!");
-        }
     }
 }
